When the unit column is switched off (danwon false), the same column shows the pre-restructuring unit (w_ssub) instead. Unlike the unit column, it never merges cells: a unit that covers five consecutive periods is printed five times, one cell per row. The topic column and the unit column both merge runs of equal values, so this column looks out of place. Consecutive equal pre-restructuring units should share one merged cell, the same way units do. Rows with no pre-restructuring unit should keep their own empty cells rather than collapse into one large blank cell. Output with the unit column on must not change.

The method prints one table per entry of daejujae_ano that has rows. Two columns merge runs of equal values into one tall cell. For each such column it builds a span list. The first row of a run gets the run length and the later rows of the run get "0". In the row loop a "0" removes the whole cell markup (cl_subj for the topic column, cl_nonjae for the unit column), so the cell above covers that row.

The topic spans are always built from so_titles. The unit spans are built from units, but only inside an if (danwon) block. When danwon is false, unit_spans stays empty apart from the padding rows, and the row loop skips the unit-span branch entirely. The fallback sb.Replace("レ로스팬단", "1") then turns every unit cell into a single-row cell. The existing comment says so: the unit span becomes 1 when danwon is false.

With danwon false the column does not go away. The header label is replaced by "재구성 전", and "レ전" is filled from w_ssubs instead of units. So this is a real, visible column, just fed from a different list, and it is the only grouped column in the table that never merges. w_ssubs values are probably as coarse as units, since both name a unit that spans several periods. The result is a column of repeated text, while the topic column beside it is neatly merged. That is the gap I want to close.

The span computation is already written out twice, once for so_titles and once for units. The two loops are identical except for the list name and the target list. Adding a third copy for w_ssubs would mean three hand-maintained copies of a backward loop with a "レ" sentinel, which is easy to get subtly wrong. So I will move the algorithm into one private static helper that takes the value list and returns the span list. The topic column, the unit column and the new w_ssub case all call it. The caller appends the result with AddRange. The old loops appended into lists that had just been cleared, so this gives the same content.

Inside the helper I keep the algorithm exactly as it is: walk backwards with rcount and the "レ" sentinel, append "0" when the value equals the one below it, append the final count after the loop, and reverse. I considered a cleaner forward scan with no sentinel. But that would change the output in the odd case where a value is literally "レ", and the topic and unit columns must stay byte-for-byte the same. Keeping the loop verbatim makes that easy to trust.

The one new piece of behaviour is how blank values are treated. With the unit column on, blank units have always merged with each other, because "" equals "". That must stay. For w_ssubs, blank is probably the common case, since most rows have no pre-restructuring unit. Merging a run of blanks would draw one large empty cell down the page. That looks like a layout error and breaks the visual row structure. So the helper takes a merge_blank flag. When it is false, a value that is empty or only spaces never joins the run below it. It falls into the else branch, which appends the current count for the row below and resets. Topics and units pass true, and w_ssubs passes false.

I traced the blank rule through the backward loop. For "", "", "X": at i = 2 the sentinel gives strbase = "X". At i = 1, "" differs from "X", so "1" is appended and strbase becomes "". At i = 0, "" equals strbase, but it is blank and merging is off, so "1" is appended. After the loop the final "1" is added. Reversed, that gives "1", "1", "1", as intended. A non-blank value below a blank one never matches anyway.

Example under the present lines with danwon false and w_ssubs "가", "가", "", "", "나": every row gets its own cell, so "가" is printed twice and the blanks are separate. Under the new lines the spans are "2", "0", "1", "1", "1". The second row drops its unit cell and the first row's cell spans two rows. The blanks and "나" stay single. With danwon true and units "1. 봄", "1. 봄", "2. 여름", both old and new give "2", "0", "1". That is the invariant a test should pin down.

In the row loop, the unit-span branch loses its if (danwon) guard, because unit_spans now has one value per printed row in both modes. The cell being removed is the same cl_nonjae markup either way. It probably holds the "レ전" placeholder that is filled from units or w_ssubs, since it is already what gets removed to merge units. The call to remove it must still run before the "1" defaults, as the topic case does. The comment on those defaults claims the unit span is left for them when danwon is false. That becomes false, so I will reword it to describe the defaults as a fallback only.

Length is the main edge case. unit_spans must have at least dates.Count entries, because the loop indexes it by c. units and w_ssubs are both filled once per reader row, just like dates, so either source yields exactly dates.Count spans. The cndif trimming only ever touches units. The padding block that appends "1" to unit_spans stays as it is. No rows at all cannot occur here, because the whole block sits under dates.Count != 0. The helper still returns an empty list for an empty input, matching the old "nothing is added".

w_chasi is forced false when danwon is false, and the per-period suffix is only ever added to units, so it never enters w_ssubs values. Runs compare the raw stored strings. Values that differ only in surrounding spaces still count as different, as they do for units today. I keep that, because trimming before comparing would change the unit column.

The header handling is untouched. With danwon off, the label still becomes "재구성 전". The doc summary on the method gains a sentence describing which columns merge and how blanks are treated, since a caller choosing danwon false will see a different table layout.

Tests should cover the helper directly. "A", "A", "B" with merge_blank true should give "2", "0", "1". "", "", "X" should give "2", "0", "1" with true and "1", "1", "1" with false. Whitespace-only values should count as blank when merge_blank is false, and an empty list should give an empty result. Existing calls of save_jujae_tonghap_jindo5 pass danwon true and should produce identical documents, which confirms that the unit-column path has not shifted.

@@ -17,6 +17,9 @@
     /// Builds one table per entry of daejujae_ano from template fragments under prt_db, writes the
     /// document to .\hwp\&lt;name&gt;.hwp and opens it. hakgi must be at least as long as
     /// daejujae_ano, because hakgi[d] picks the database for entry d.
+    /// Runs of equal neighbouring values share one cell in the topic column and in the unit column.
+    /// With danwon false the unit column shows w_ssub, whose runs merge the same way except that
+    /// blank values keep their own cells.
     /// </summary>
     public   void save_jujae_tonghap_jindo5(List<string> daejujae_ano
                         , List<string> hakgi, bigo_joung bigoj
@@ -237,58 +240,15 @@
 
                 }
 
-                int rcount = 1; string strbase = "レ";
-
-                // Spans are built walking backwards so the first row of each run of equal
-                // so_titles gets the run length and later rows of the run get "0". For example, A,
-                // A, B gives "2", "0", "1" after the reverse. With no rows nothing is added.
-                for (int i = so_titles.Count - 1; i >= 0; i--)
-                {
-
-                    if (strbase != "レ")
-                    {
-                        if (so_titles[i] == strbase)
-                        {
-                            so_title_spans.Add("0"); rcount = rcount + 1;
-                        }
-                        else
-                        {
-                            so_title_spans.Add(rcount.ToString()); rcount = 1;
-                            strbase = so_titles[i];
-                        }
-                    }
-                    else { strbase = so_titles[i]; }
-                }
-
-                if (strbase != "レ") { so_title_spans.Add(rcount.ToString()); }
-
-                so_title_spans.Reverse();
-
-                if (danwon)
-                {
-                    rcount = 1; strbase = "レ";
-
-                    for (int i = units.Count - 1; i >= 0; i--)
-                    {
-                        if (strbase != "レ")
-                        {
-                            if (units[i] == strbase)
-                            {
-                                unit_spans.Add("0"); rcount = rcount + 1;
-                            }
-                            else
-                            {
-                                unit_spans.Add(rcount.ToString()); rcount = 1;
-                                strbase = units[i];
-                            }
-                        }
-                        else { strbase = units[i]; }
-                    }
-
-                    if (strbase != "レ") { unit_spans.Add(rcount.ToString()); }
-
-                    unit_spans.Reverse();
-                }
+                // Runs of equal so_titles share one cell, blanks included.
+                so_title_spans.AddRange(build_rowspans(so_titles, true));
+
+                // The unit column shows units with danwon on and w_ssubs with it off. Runs of equal
+                // units merge as they always have; runs of w_ssubs merge only when not blank, so
+                // rows without a pre-restructuring unit keep their own empty cells. Either list has
+                // one value per row read, so unit_spans covers every printed row.
+                if (danwon) { unit_spans.AddRange(build_rowspans(units, true)); }
+                else { unit_spans.AddRange(build_rowspans(w_ssubs, false)); }
 
 
 
@@ -404,15 +364,14 @@
                     if (so_title_spans[c] == "0") { sb.Replace(cl_subj, ""); }
                     else { sb.Replace("レ로스팬주", so_title_spans[c]); }
 
-                    if (danwon)
-                    {
-                        if (unit_spans[c] == "0")
-                        { sb.Replace(cl_nonjae, ""); }
-                        else { sb.Replace("レ로스팬단", unit_spans[c]); }
-                    }
-
-                    // Any span placeholder still present becomes 1, for example the unit span when
-                    // danwon is false.
+                    // unit_spans follows whichever list fills the unit column, so the same cell
+                    // markup is removed for continued runs in both modes.
+                    if (unit_spans[c] == "0")
+                    { sb.Replace(cl_nonjae, ""); }
+                    else { sb.Replace("レ로스팬단", unit_spans[c]); }
+
+                    // Any span placeholder still present becomes 1. Both span lists hold a value
+                    // for every row, so this is only a fallback.
                     sb.Replace("レ로스팬단", "1");
                     sb.Replace("レ로스팬주", "1");
 
@@ -512,6 +471,47 @@
         Process.Start(".\\hwp\\" + filename + ".hwp");
     }
 
+    /// <summary>
+    /// Returns one row span per value for a column whose equal neighbouring values share a cell.
+    /// The first row of each run gets the run length and later rows of the run get "0", so A, A, B
+    /// gives "2", "0", "1". An empty list gives an empty list. When merge_blank is false, blank
+    /// values (empty or only spaces) never join a run and each keeps a span of "1".
+    /// </summary>
+    private static List<string> build_rowspans(List<string> values, bool merge_blank)
+    {
+        List<string> spans = new List<string>(values.Count);
+
+        int rcount = 1; string strbase = "レ";
+
+        // Spans are built walking backwards: a value equal to the one below it continues that
+        // run, so the row below gets "0" and the run grows. The list is reversed at the end.
+        for (int i = values.Count - 1; i >= 0; i--)
+        {
+            if (strbase != "レ")
+            {
+                bool joins = values[i] == strbase;
+                if (merge_blank == false && values[i].Trim() == "") { joins = false; }
+
+                if (joins)
+                {
+                    spans.Add("0"); rcount = rcount + 1;
+                }
+                else
+                {
+                    spans.Add(rcount.ToString()); rcount = 1;
+                    strbase = values[i];
+                }
+            }
+            else { strbase = values[i]; }
+        }
+
+        if (strbase != "レ") { spans.Add(rcount.ToString()); }
+
+        spans.Reverse();
+
+        return spans;
+    }
+
 }
 
 }
